Registering the add-in can leave the registry half-written. When the add-in DLL is missing or unreadable beside the helper, or when any later registry write fails, the keys already written stay behind. The host then lists an add-in set to load at startup that has no COM class behind it. The helper still exits with 1, but it leaves a state that it never meant to produce. A failed registration should leave no new add-in keys behind, and keys that existed before the run should not be deleted. Unregistration and the exit codes should behave exactly as they do now.

In the registration branch, the code first creates the machine-wide key under SOFTWARE\SolidWorks\AddIns and sets its default DWord to 1 along with Description and Title. It then creates the per-user AddInsStartup key with default 1. Only after that does it build the DLL path from the base directory and call AssemblyName.GetAssemblyName. The comment above that call says so plainly: if the DLL is missing or unreadable, the call throws and the keys already written stay in place. The two CLSID keys come last. Any exception anywhere falls into the single outer catch, which returns 1 and does nothing else.

That gives two ways to end up half-registered. The first is a missing or broken DLL, which is the most likely failure for a helper that expects a file beside itself. The second is a write failure partway through, for example on the per-user class keys after the machine-wide key has already succeeded. Both leave the add-in listed and set to start, but without a usable InprocServer32 entry. The exit code is correct, but the registry is not.

Take the first example. The helper runs elevated and the DLL is absent. Today the AddIns key gets its values and the startup key gets 1. Then GetAssemblyName throws FileNotFoundException and the process returns 1 with both keys present. With the fix, the path, code base and full name are all resolved before any key is opened. The exception is thrown while nothing has been written, and the process still returns 1.

So the first part of the fix is ordering. Nothing about computing assemblyPath, codeBase and assemblyFullName depends on the registry, so those three statements can move to the top of the branch. The comment that describes leftover keys then becomes false and has to say the opposite: a missing DLL now fails before anything is touched.

Ordering alone does not cover a write that fails later, so the second part is a rollback. I record each key that the run creates and delete those keys in reverse order when anything fails. The key question is what counts as created. CreateSubKey opens an existing key just as readily as it creates a new one and does not say which it did. So before each create I open the path read-only and note whether it was there. Only keys that were absent before the run go into the list.

The code suggests a simpler alternative: reuse the unregistration calls and delete all three trees on failure. I reject that. A re-run over a working registration that fails halfway would then wipe the previous registration completely. Also, when the failure is denied access to LocalMachine, the HKLM deletion would fail in the same way. Read-only opening, by contrast, works without elevation, so the existence check itself does not introduce a new failure.

Take the second example. The helper runs elevated on a clean machine, the DLL is present, and the write of the InprocServer32 key throws. Today three keys remain: the AddIns key, the startup key and the CLSID key with its default string. With the fix, the list holds those three plus nothing for InprocServer32, because the record is made only after CreateSubKey returns. The rollback deletes the CLSID tree, then the startup key, then the AddIns key, and the process returns 1 as before.

Edge cases matter here. If the CLSID key already existed but InprocServer32 did not, only the subkey is recorded and removed, and the existing key is left. Values that were already overwritten in pre-existing keys are not restored; that is a limit I accept rather than snapshotting values. Parent keys such as SOFTWARE\SolidWorks\AddIns, which CreateSubKey may have created on the way, are not removed either. Other add-ins share them, and an empty parent is harmless. Each deletion sits in its own try with an empty catch, so one failed removal does not stop the rest and cannot replace the original failure. The exit code stays 1.

To avoid reindenting the whole registration block under a second try, I declare the list before the existing outer try and call the rollback from the existing catch before it returns 1. In the unregistration branch the list is always empty, so the rollback does nothing there. Unregistration still stops at the first deletion that throws, exactly as now; that is a separate matter and I leave it alone.

The three key paths now appear in the unregistration branch, in the registration branch and, through the list, in the rollback. I lift them into constants built from AddInGuid so that all three paths stay matched, which is what the existing remark on AddInGuid is aiming for. The strings themselves do not change, so the registry layout the host reads is the same. The new helpers need List and KeyValuePair, so System.Collections.Generic becomes an import.

A test should run registration with the DLL absent and check that none of the three key trees exists afterwards and that the exit code is 1. It should pre-create the startup key, force a later failure and check that the startup key survives while the newly created keys are gone. It should also confirm that a normal registration followed by unregistration still ends with exit code 0 and no keys.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,6 +19,10 @@
         private const string AddInGuid = "{163EAB7B-D574-4B85-BD6F-19A8E10E634F}";
         private const string AddInDll = "PropertyManagerAddIn.dll";
 
+        private const string AddInsKeyPath = @"SOFTWARE\SolidWorks\AddIns\" + AddInGuid;
+        private const string StartupKeyPath = @"SOFTWARE\SolidWorks\AddInsStartup\" + AddInGuid;
+        private const string ClsidKeyPath = @"Software\Classes\CLSID\" + AddInGuid;
+
         private static int Main(string[] args)
         {
             // Only an exact first argument of "--unregister" selects removal; any other argument,
@@ -25,41 +30,26 @@
             bool unregister =
                 args.Length > 0 && args[0] == "--unregister";
 
+            // Keys created by this run, in creation order, so a failed registration can remove them.
+            List<KeyValuePair<RegistryKey, string>> created =
+                new List<KeyValuePair<RegistryKey, string>>();
+
             try
             {
                 if (unregister)
                 {
                     // Passing false means a missing key is not an error, so removal also succeeds
                     // when nothing was registered.
-                    Registry.LocalMachine.DeleteSubKeyTree(
-                        @"SOFTWARE\SolidWorks\AddIns\" + AddInGuid, false);
+                    Registry.LocalMachine.DeleteSubKeyTree(AddInsKeyPath, false);
 
-                    Registry.CurrentUser.DeleteSubKeyTree(
-                        @"SOFTWARE\SolidWorks\AddInsStartup\" + AddInGuid, false);
+                    Registry.CurrentUser.DeleteSubKeyTree(StartupKeyPath, false);
 
-                    Registry.CurrentUser.DeleteSubKeyTree(
-                        @"Software\Classes\CLSID\" + AddInGuid, false);
+                    Registry.CurrentUser.DeleteSubKeyTree(ClsidKeyPath, false);
                 }
                 else
                 {
-                    using (RegistryKey key =
-                        Registry.LocalMachine.CreateSubKey(
-                            @"SOFTWARE\SolidWorks\AddIns\" + AddInGuid))
-                    {
-                        key.SetValue("", 1, RegistryValueKind.DWord);
-                        key.SetValue("Description", "PropertyManagerAddIn tool", RegistryValueKind.String);
-                        key.SetValue("Title", "PropertyManagerAddIn", RegistryValueKind.String);
-                    }
-
-                    using (RegistryKey key =
-                        Registry.CurrentUser.CreateSubKey(
-                            @"SOFTWARE\SolidWorks\AddInsStartup\" + AddInGuid))
-                    {
-                        key.SetValue("", 1, RegistryValueKind.DWord);
-                    }
-
                     // The DLL must sit beside this executable; if it is missing or unreadable,
-                    // GetAssemblyName throws and the keys already written stay in place.
+                    // GetAssemblyName throws before any key is written.
                     string assemblyPath =
                         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AddInDll);
 
@@ -70,15 +60,27 @@
                         AssemblyName.GetAssemblyName(assemblyPath).FullName;
 
                     using (RegistryKey key =
-                        Registry.CurrentUser.CreateSubKey(
-                            @"Software\Classes\CLSID\" + AddInGuid))
+                        CreateTrackedKey(Registry.LocalMachine, AddInsKeyPath, created))
+                    {
+                        key.SetValue("", 1, RegistryValueKind.DWord);
+                        key.SetValue("Description", "PropertyManagerAddIn tool", RegistryValueKind.String);
+                        key.SetValue("Title", "PropertyManagerAddIn", RegistryValueKind.String);
+                    }
+
+                    using (RegistryKey key =
+                        CreateTrackedKey(Registry.CurrentUser, StartupKeyPath, created))
+                    {
+                        key.SetValue("", 1, RegistryValueKind.DWord);
+                    }
+
+                    using (RegistryKey key =
+                        CreateTrackedKey(Registry.CurrentUser, ClsidKeyPath, created))
                     {
                         key.SetValue("", "PropertyManagerAddIn.AddIn", RegistryValueKind.String);
                     }
 
                     using (RegistryKey key =
-                        Registry.CurrentUser.CreateSubKey(
-                            @"Software\Classes\CLSID\" + AddInGuid + @"\InprocServer32"))
+                        CreateTrackedKey(Registry.CurrentUser, ClsidKeyPath + @"\InprocServer32", created))
                     {
                         // mscoree.dll is the .NET runtime shim; it loads the Class from the
                         // Assembly found through CodeBase.
@@ -96,8 +98,51 @@
             catch
             {
                 // Any exception yields 1 with no message, including denied write access to
-                // LocalMachine when the process is not elevated.
+                // LocalMachine when the process is not elevated. Keys this run created are
+                // removed again so a failed registration leaves no partial entry behind.
+                RollBack(created);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates a key for writing. A key that did not exist before is recorded so that
+        /// a failed registration can delete it again; keys that already existed are left alone.
+        /// </summary>
+        private static RegistryKey CreateTrackedKey(
+            RegistryKey root, string path, List<KeyValuePair<RegistryKey, string>> created)
+        {
+            bool existed;
+            using (RegistryKey existing = root.OpenSubKey(path))
+            {
+                existed = existing != null;
+            }
+
+            RegistryKey key = root.CreateSubKey(path);
+
+            if (!existed)
+            {
+                created.Add(new KeyValuePair<RegistryKey, string>(root, path));
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Deletes the recorded keys in reverse creation order, so subkeys go before their parents.
+        /// </summary>
+        private static void RollBack(List<KeyValuePair<RegistryKey, string>> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    created[i].Key.DeleteSubKeyTree(created[i].Value, false);
+                }
+                catch
+                {
+                    // Keep removing the remaining keys; the failure is reported through the exit code.
+                }
             }
         }
     }
